The level flow tests leave several paths untested. The game complete panel is only ever checked to stay hidden, so completing a mission on an open level, and what a completed level then ignores, is never tested. Nothing checks a Restart in the middle of the revive countdown, damage the player survives, or restarting several times in a row. Each restart also repeats the same reload steps and checks by hand. Add cases for these paths. Make every restart check the same things, and have SkipIntro show that a frame without Space leaves the intro running.

Every test here builds scene 3 through Level(), keeps references to the static instances, and drives the level with GUIEvents calls, damage and Host.Run frames. Restarts appear in three tests. PauseResumeRestartMenu calls g.Restart(), runs 0.04 s, then asserts a new LevelControl, build index 3 and a time scale of 1. LockedLevelOnlyRestarts and SkipIntro call GUIEvents.instance.Restart() and run the same 0.04 s. LockedLevelOnlyRestarts checks only that the LevelControl is new, and SkipIntro checks neither the scene nor the time scale. So what counts as a good reload depends on which test you read.

I want one helper, Reload(). It takes the current LevelControl, calls Restart on the current GUIEvents, runs two frames, and asserts that the instance changed, that the active scene has build index 3 and that Time.timeScale is 1. It sits next to Player() because both work through the live static instances and not through references held by the test. In PauseResumeRestartMenu it stands in for the restart and its three checks, which are now inside it. The comment there about scene 3 and time scale 1 stays true. In LockedLevelOnlyRestarts it stands in for the restart and the NotSame line, and that test gains the scene and time scale checks. SkipIntro gains all three. No check is lost: the NotSame on lc becomes NotSame on the instance Reload read before restarting, which is the same object.

The biggest gap is the game complete path. LockedLevelOnlyRestarts sends GameStatus.Clear to a locked level and asserts that gameCompletePanel stays inactive. Its comment implies that on an open level Clear does open that panel, and CountdownKeepsEndedRunLocked treats a completed mission as something that keeps the level locked. No test ever sends Clear to an open level. So MissionCompleteLocksLevel sends Clear to a fresh level and expects gameCompletePanel active and locked true, with the game over and pause panels still inactive. That is the first new example: today no line covers that call, and after the change it is pinned to panel active and locked true.

While the level is complete, the test calls Pause and deals 2000 damage, the amount LockedLevelOnlyRestarts uses to kill the player. The expectation follows the rule already stated there: a locked LevelControl ignores changes. Neither the pause panel nor the game over panel may open, and the game complete panel stays up. This matches CountdownKeepsEndedRunLocked, where a player killed during a lock leaves gameOverPanel hidden. I do not assert anything about the time scale right after Clear, because nothing in these tests says what completion does to it. Reload checks the time scale after the restart anyway.

The test then reloads and checks that the new level is unlocked, its complete panel starts hidden and the player is alive. A second Clear then completes it just as the first did. This catches a lock or panel state left behind in a static across the reload, which is how GameStartManger.sniperShowEnd works and why SkipIntro has to check it.

The second new case is RestartDuringCountdown. ReviveByVideo covers the countdown all the way to unlock, and CountdownKeepsEndedRunLocked covers a countdown that ends on an already ended run. Neither restarts while the countdown is running. The test deals 700 damage, which ReviveByVideo shows the player survives. It then opens the dialog, watches the video and runs 1.2 s, and asserts the level is still locked, which ReviveByVideo also shows right after the video and again at 3.8 s. Then it reloads.

The new LevelControl must be unlocked, with its countdown text and video dialog hidden. In the builder every panel, p5 included, starts inactive, so a visible text could only come from the old countdown. The test then runs 3.2 s more, which ends at 4.4 s after the video and past the 4.2 s by which ReviveByVideo sees the unlock. Nothing may change on the new level, and a Pause must still open its pause panel with the time scale at 0. This is the second example. Today nothing fixes what the new level looks like at 4.4 s. After the change it has to be unlocked with the text hidden and still answer Pause.

The third case, SurvivedDamageKeepsLevelOpen, checks that surviving a hit changes nothing. ReviveByVideo deals 700 damage but at once opens the video dialog by hand, so it never shows that the hit alone leaves the level open. The test records hitPoints, deals 700, runs one frame, and asserts that hitPoints dropped, the player is not dead, the level is not locked and none of the game over, video dialog or game complete panels opened. Pause and Resume then have to work as in PauseResumeRestartMenu, with time scales 0 and 1.

The fourth case, RepeatedRestartsGiveFreshLevel, loops three times. Each round kills the current player with 2000 damage, expects game over, and calls Reload. It then asserts that GUIEvents and the player are new objects, and that the new player is alive with the level unlocked and its game over panel hidden. The existing tests restart only once, so state that builds up over several reloads, such as a builder that stops running or an instance field not being replaced, would slip through. The held g and f are compared with NotSame to GUIEvents.instance and Player(). Player() goes through InputControl.instance, so it really returns the new player.

SkipIntro currently holds Space for one frame and checks that the show ended, which does not prove Space caused it. The show might end by itself in the first frame. Before Space is set, I run one frame with lockControls true and no key held. I assert that sniperShowEnd is still false, the skip button is still active and controls are still locked. Then the existing Space frame and its assertions run unchanged. The comment about the locked controls and the Space frame gets rewritten to describe both frames. The skip button is created active in the builder and is never deactivated there, so expecting it active before the skip is safe.

I thought about putting these cases into the existing tests, for example adding a Clear on an open level to LockedLevelOnlyRestarts. But each existing test names one rule in its comment. Mixing game complete into the game over test would blur that, and a failure would be harder to trace. Separate Facts that each start with Host.Reset() and Level() keep the file's pattern, and each new test gets its own comment starting with Rule: where it states one.

Only calls the file already makes are used: GameStatusChange with GameStatus.Clear, ApplyDamage, the GUIEvents methods, the panel fields, locked, dead, hitPoints, Host.Run and the scene and time scale getters. No new import is needed. The header comment gets one sentence saying that Reload is where every restart is checked, so it keeps describing how the file works.

What these tests pin down is that completion locks like game over does but shows its own panel, and that a restart from any state gives an open level. That includes a completed level, a running countdown and three restarts in a row. A hit the player survives leaves everything open, and the intro ends on Space and not before it.

@@ -4,7 +4,8 @@
  * frames, after which each test reaches the scripts through their static instance fields.
  * GUIEvents calls, damage to the player and frames of time then drive LevelControl's panels, its
  * lock and Time.timeScale. A Restart reload runs the builder again and gives new instances, while
- * references taken before it still point at the old ones.
+ * references taken before it still point at the old ones. Reload restarts the level and checks
+ * that each reload comes back to scene 3 with a new LevelControl and a time scale of 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,20 @@
 	/// </summary>
 	static FPSPlayer Player() { return InputControl.instance.GetComponent<FPSPlayer>(); }
 
+	/// <summary>
+	/// Restarts the current level and runs two frames, checking that the reload came back to scene
+	/// 3 with a new LevelControl and the time scale at 1.
+	/// </summary>
+	static void Reload()
+	{
+		LevelControl old = LevelControl.instance;
+		GUIEvents.instance.Restart();
+		Host.Run(0.04f);
+		Assert.NotSame(old, LevelControl.instance);
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Pause, resume, map, restart from pause, menu reopening on the map.
 	[Fact]
 	public void PauseResumeRestartMenu()
@@ -72,11 +87,7 @@
 		// Restarting while paused reloads scene 3 with time scale back at 1, the new level
 		// unlocked and its player alive.
 		g.Pause();
-		g.Restart();
-		Host.Run(0.04f);
-		Assert.NotSame(lc, LevelControl.instance);
-		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-		Assert.Equal(1f, Time.timeScale);
+		Reload();
 		Assert.False(LevelControl.instance.locked || Player().dead);
 		GUIEvents.instance.Pause();
 		Assert.True(LevelControl.instance.pausePanel.activeSelf);
@@ -108,13 +119,35 @@
 		Assert.Equal(1f, Time.timeScale);
 		// After the reload the old LevelControl is still locked and only the new one answers
 		// Pause, yet the death flag on the earlier player reference is cleared.
-		GUIEvents.instance.Restart();
-		Host.Run(0.04f);
-		Assert.NotSame(lc, LevelControl.instance);
+		Reload();
 		Assert.True(lc.locked);
 		Assert.False(f.dead);
 		GUIEvents.instance.Pause();
 		Assert.True(LevelControl.instance.pausePanel.activeSelf);
+	}
+
+	// Rule: a Clear status on an open level shows game complete and locks it until Restart.
+	[Fact]
+	public void MissionCompleteLocksLevel()
+	{
+		Host.Reset();
+		Level();
+		LevelControl lc = LevelControl.instance;
+		lc.GameStatusChange(GameStatus.Clear);
+		Assert.True(lc.gameCompletePanel.activeSelf && lc.locked);
+		Assert.False(lc.gameOverPanel.activeSelf || lc.pausePanel.activeSelf);
+		// Once complete, neither Pause nor a lethal hit opens another panel.
+		GUIEvents.instance.Pause();
+		Player().ApplyDamage(2000f);
+		Assert.False(lc.pausePanel.activeSelf || lc.gameOverPanel.activeSelf);
+		Assert.True(lc.gameCompletePanel.activeSelf);
+		// The reload gives an open level whose game complete panel starts hidden again, and a
+		// second Clear completes it as the first did.
+		Reload();
+		LevelControl next = LevelControl.instance;
+		Assert.False(next.locked || next.gameCompletePanel.activeSelf || Player().dead);
+		next.GameStatusChange(GameStatus.Clear);
+		Assert.True(next.gameCompletePanel.activeSelf && next.locked);
 	}
 
 	// The video dialog, revive with countdown then play; declining ends the run.
@@ -152,6 +185,31 @@
 		Assert.True(f.dead && lc.gameOverPanel.activeSelf);
 	}
 
+	// Rule: a Restart in the middle of the revive countdown leaves the new level open, and the old
+	// countdown neither locks it nor shows its text.
+	[Fact]
+	public void RestartDuringCountdown()
+	{
+		Host.Reset();
+		Level();
+		GUIEvents g = GUIEvents.instance;
+		Player().ApplyDamage(700f);
+		g.WatchVideoDialog();
+		g.WatchVideo();
+		Host.Run(1.2f);
+		Assert.True(LevelControl.instance.locked);
+		Reload();
+		LevelControl lc = LevelControl.instance;
+		Assert.False(lc.locked || lc.delayStatusText.gameObject.activeSelf || lc.videoDialogPanel.activeSelf);
+		// Running past the old unlock time changes nothing on the new level, which still answers
+		// Pause.
+		Host.Run(3.2f);
+		Assert.False(lc.locked || lc.delayStatusText.gameObject.activeSelf);
+		GUIEvents.instance.Pause();
+		Assert.True(lc.pausePanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	// Rule: the countdown leaves the level locked if the mission completed or the player died meanwhile.
 	[Fact]
 	public void CountdownKeepsEndedRunLocked()
@@ -177,6 +235,28 @@
 		Assert.False(lc.gameOverPanel.activeSelf || lc.delayStatusText.gameObject.activeSelf);
 	}
 
+	// A hit the player survives opens no panel and leaves the level open to Pause and Resume.
+	[Fact]
+	public void SurvivedDamageKeepsLevelOpen()
+	{
+		Host.Reset();
+		Level();
+		LevelControl lc = LevelControl.instance;
+		FPSPlayer f = Player();
+		float before = f.hitPoints;
+		f.ApplyDamage(700f);
+		Host.Run(0.02f);
+		Assert.True(f.hitPoints < before);
+		Assert.False(f.dead || lc.locked);
+		Assert.False(lc.gameOverPanel.activeSelf || lc.videoDialogPanel.activeSelf || lc.gameCompletePanel.activeSelf);
+		GUIEvents.instance.Pause();
+		Assert.True(lc.pausePanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		GUIEvents.instance.Resume();
+		Assert.False(lc.pausePanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Space in level1 while the skip button shows ends the sniper show.
 	[Fact]
 	public void SkipIntro()
@@ -185,16 +265,38 @@
 		Level();
 		StartScenceManager s = StartScenceManager.instance;
 		Animation an = LevelRestartManager.instance.standupAnimation;
-		// Controls are locked as during the intro, and one frame with Space held ends the show.
+		// Controls are locked as during the intro. A frame without Space leaves the show running
+		// and the skip button up; one frame with Space held then ends the show.
 		InputControl.instance.lockControls = true;
+		Host.Run(0.02f);
+		Assert.False(GameStartManger.sniperShowEnd);
+		Assert.True(s.skipButton.activeSelf && InputControl.instance.lockControls);
 		Input.SetKey(KeyCode.Space, true);
 		Host.Run(0.02f);
 		Assert.True(GameStartManger.sniperShowEnd);
 		Assert.False(s.skipButton.activeSelf || s.sniperCamera.enabled);
 		Assert.False(InputControl.instance.lockControls || an.IsPlaying("up"));
 		// The reload puts the static sniperShowEnd back to false.
-		GUIEvents.instance.Restart();
-		Host.Run(0.04f);
+		Reload();
 		Assert.False(GameStartManger.sniperShowEnd);
 	}
+
+	// Each Restart gives a fresh level, player and GUIEvents, however many times it is pressed.
+	[Fact]
+	public void RepeatedRestartsGiveFreshLevel()
+	{
+		Host.Reset();
+		Level();
+		for (int i = 0; i < 3; i++) {
+			GUIEvents g = GUIEvents.instance;
+			FPSPlayer f = Player();
+			f.ApplyDamage(2000f);
+			Assert.True(LevelControl.instance.gameOverPanel.activeSelf && f.dead);
+			Reload();
+			Assert.NotSame(g, GUIEvents.instance);
+			Assert.NotSame(f, Player());
+			Assert.False(Player().dead || LevelControl.instance.locked);
+			Assert.False(LevelControl.instance.gameOverPanel.activeSelf);
+		}
+	}
 }
